The search that builds the room-cell cycle is harder to read than it should be. The question "which cells are still unused?" is spelled out separately in the degree count, the reachability check, the candidate list and the dead-end check, and the whole grid is walked in two different styles. The snake fallback also works out a plain yes/no direction through a roundabout sequence expression. Please simplify this so that each idea is stated once. It is a pure tidy-up: the same sizes and seeds must still give the same cell orders, within the same search budget.

The cycle search rests on one question, whether a cell has been used yet, and the present code asks it in five places. unusedDegree counts neighbours with a predicate on used, canStillComplete tests used twice, search filters its candidates by it, and leavesDeadEnd filters the entire grid by it. Nothing is wrong with the results, but a reader has to confirm five times that the same rule is meant, and anyone who alters the rule has to find every copy.

The grid walk is duplicated as well. canStillComplete uses a nested for over row and column to look for an unused cell missing from reachable, while leavesDeadEnd builds the same row-major sequence with SelectMany and a tuple whose members are called row and column instead of X and Y. I want two small local functions beside unusedDegree: one giving the unused neighbours of a cell, the other giving every unused cell of the grid. The degree then becomes a count over the first, and both whole-grid checks read from the second.

The flood needs the most care, because its condition is not simply "skip used cells". It lets a used neighbour through when that neighbour is current. Dropping that exemption is safe: the flood begins at current anyway, so coming back to it leads to nothing that the first visit does not already lead to, and the final verdict looks only at unused cells. Whether current sits in reachable therefore cannot change the answer for a used current. If current were unused, the plain filter would let it through as before. The comment above the function mentions the exemption, so it has to be reworded.

A grid of one row and three columns shows this. Say the start is (0,1) and the search tries (0,0), so both are used and (0,2) is not. Today the flood from (0,0) looks at (0,1), finds it used and different from current, and skips it; the nested loops then reach (0,2), which is unused and unreached, and return false. With the new form the unused neighbours of (0,0) are empty, the only unused cell is (0,2), and All over reachable.Contains is false too. In a two by two grid with (0,0) and (0,1) used and the flood starting at (0,1), both forms reach (1,1) and then (1,0), and both return true.

Laziness is the one trap. The new functions return IEnumerable and read used while they are being enumerated, and the search flips entries of used as it goes deeper. Every consumer has to finish before that happens. The candidate query still ends in ToArray, the degree is a Count, the dead-end check is an Any and the reachability check is an All, so each completes on the spot. I put a short comment on the grid function to warn the next person. Returning arrays instead would remove the trap, but it would make a full grid copy for each check, where Any and All can stop early.

Order matters more than it looks, since the returned cycle is results indexed by orderSeed modulo the number found. The candidates keep their neighbour order going into the same OrderBy and ThenBy, and the two pruning checks give the same booleans, so the search visits the same branches in the same sequence and uses up its budget at the same point. I considered merging the two checks into a single pass over the grid, but they answer different questions, and the short-circuit between them is worth keeping.

The fallback is a separate oddity in the same method. It passes Enumerable.Range(0, orderSeed == 0 ? 1 : 0).Any(_ => true) as the snake direction. For orderSeed 0 that is a range of one element, so true; for orderSeed 7 it is an empty range, so false. The comparison orderSeed == 0 gives exactly those values, and the comment above it already says so.

No signature changes, which is worth holding to because a test in SharedCanvasTests goes through typeof(CompactOrganicLayoutService) to obtain its tours and so probably looks a private method up by name. A useful test would pin exact cell orders for a few small grids and seeds: an even grid that closes, such as two by three, an odd one such as three by three that has to fall back, and the fallback with a zero and a non-zero seed.

@@ -145,11 +145,19 @@
                 .ToArray();
         }
 
-        int unusedDegree((int X, int Y) cell) =>
-            neighbours(cell).Count(neighbour => !used[neighbour.X, neighbour.Y]);
-
-        // Floods breadth-first from current across unused cells; used cells block, except current
-        // itself. Returns false when some unused cell is unreachable, because the path could then
+        IEnumerable<(int X, int Y)> unusedNeighbours((int X, int Y) cell) =>
+            neighbours(cell).Where(neighbour => !used[neighbour.X, neighbour.Y]);
+
+        int unusedDegree((int X, int Y) cell) => unusedNeighbours(cell).Count();
+
+        // Row-major and lazy: callers must finish reading before used changes again.
+        IEnumerable<(int X, int Y)> unusedCells() =>
+            Enumerable.Range(0, rowCount)
+                .SelectMany(row => Enumerable.Range(0, columnCount).Select(column => (X: row, Y: column)))
+                .Where(cell => !used[cell.X, cell.Y]);
+
+        // Floods breadth-first from current across unused cells only; current is just where it
+        // begins. Returns false when some unused cell is unreachable, because the path could then
         // never cover it.
         bool canStillComplete((int X, int Y) current)
         {
@@ -160,21 +168,13 @@
             while (frontier.Count > 0)
             {
                 var cell = frontier.Dequeue();
-                foreach (var neighbour in neighbours(cell))
+                foreach (var neighbour in unusedNeighbours(cell))
                 {
-                    if (used[neighbour.X, neighbour.Y] && neighbour != current) continue;
-                    if (!reachable.Add(neighbour)) continue;
-                    frontier.Enqueue(neighbour);
+                    if (reachable.Add(neighbour)) frontier.Enqueue(neighbour);
                 }
             }
 
-            for (var row = 0; row < rowCount; row++)
-            for (var column = 0; column < columnCount; column++)
-            {
-                var cell = (row, column);
-                if (!used[row, column] && !reachable.Contains(cell)) return false;
-            }
-            return true;
+            return unusedCells().All(reachable.Contains);
         }
 
         void search((int X, int Y) current)
@@ -192,8 +192,7 @@
 
             // Warnsdorff ordering tries cells with the fewest unused neighbours first. Ties break
             // by row-major position, so the order is deterministic.
-            var candidates = neighbours(current)
-                .Where(candidate => !used[candidate.X, candidate.Y])
+            var candidates = unusedNeighbours(current)
                 .OrderBy(candidate => unusedDegree(candidate)) // Warnsdorff
                 .ThenBy(candidate => candidate.X * columnCount + candidate.Y)
                 .ToArray();
@@ -208,9 +207,7 @@
                 // An unused cell with no unused neighbours can only be entered last, from
                 // candidate, and only a cell next to start could then close the cycle. Any other
                 // such cell dooms this branch.
-                var leavesDeadEnd = !isComplete && Enumerable.Range(0, rowCount)
-                    .SelectMany(row => Enumerable.Range(0, columnCount).Select(column => (row, column)))
-                    .Where(cell => !used[cell.row, cell.column])
+                var leavesDeadEnd = !isComplete && unusedCells()
                     .Any(cell => unusedDegree(cell) == 0 && !neighbours(cell).Contains(start));
 
                 if (!leavesDeadEnd && (isComplete || canStillComplete(candidate)))
@@ -230,10 +227,7 @@
         search(start);
         // With no cycle found, the snake is used; its direction argument is true only when
         // orderSeed is 0.
-        if (results.Count == 0) return BuildRowMajorSnake(
-            rowCount,
-            columnCount,
-            Enumerable.Range(0, orderSeed == 0 ? 1 : 0).Any(_ => true));
+        if (results.Count == 0) return BuildRowMajorSnake(rowCount, columnCount, orderSeed == 0);
         // For example, 3 found cycles and seed 7 pick index 7 % 3 = 1.
         return results[(int)(orderSeed % (uint)results.Count)];
     }
